The folder picker reads each folder's subfolders once and never again, so folders created, renamed or deleted while the dialog is open never show up. The only cure is closing and reopening it.

Drives other than fixed disks are worse off. CD, removable and network drives are added with no children, so they show nothing to expand and their folders cannot be reached, except along the default path.

Users should be able to press F5 to re-read the selected node. That means its folders for a folder or drive, and the list of drives for the machine root. The tree should stay as it was: the same node selected and the same children open.

Today the tree is filled in two ways. When the form is shown, the Shown handler adds the machine root and one node per drive. It calls getSubDir only for drives whose DriveType is Fixed. After that, treeView1_BeforeExpand calls getSubDir whenever a node opens. getSubDir guards both of its levels with `Nodes.Count == 0`, so a node that already has children is never listed again. That guard is what keeps nodes from being added twice on a second expand. It also means nothing the file system does after that first listing can reach the tree.

The non-fixed drives have a sharper problem. The CDRom, Network and Removable branches only set an image key. Those nodes start with zero children. A TreeView node with no children shows no expand mark, so the user has no way to raise BeforeExpand on it. The comment in the Shown loop says those nodes "stay empty until BeforeExpand calls getSubDir", but nothing can trigger that. The one path that does read them is gotoDefaultDir, which calls getSubDir explicitly before Expand, and only for the node on the way to m_Defaultpath.

Take machine "PC01" with a disc in D:. Today the user clicks D:. AfterSelect stores "D:\" in m_Selectedpath and turns Select off, since the drive node has no "Folder" tag, and that is the end of it. With the new behaviour the user clicks D: and presses F5. getSubDir takes FullPath "PC01\D:\", cuts the first five characters to get "D:\", lists the disc's folders, adds them and their own subfolders, and the node opens.

Second example: C:\Data is open with its child "Old" also open, and the user creates "New" in another window. Today the dialog never shows "New", because Data already has children. With F5 on Data, the children of Data are thrown away and read again. "New" and "Old" both appear, and "Old" is opened again because it was open before.

I could drop the Count == 0 guards so that every expand reads the folders again. That would make every expand slow, it would wipe out the open state of deeper levels, and it still would not give empty drive nodes an expand mark. Another option is a placeholder child under every drive node. That changes what getSubDir's first guard sees and would need special cases in several places. A refresh button needs the designer, and the designer is not part of this change. F5 is the key people already use to re-read a folder view, and a KeyDown handler can be attached in the constructor right after InitializeComponent. So I am adding an explicit refresh on F5 and leaving the lazy loading alone.

Refreshing the root should re-list the drives, so a stick plugged in after the dialog opened shows up. That needs the per-drive loop to be callable outside the Shown handler. I am moving the `uDriveInfo`/`uGetDrives` lines and the whole foreach, with its per-drive try and MessageBox, into a loadDrives method that takes the root node. Shown builds the root as it does now and then calls loadDrives(oNode). Its indentation and its catch stay exactly as they are. The moved comment about non-fixed drives was already wrong, so I am correcting it: those drives stay empty until gotoDefaultDir or an F5 refresh reads them.

The refresh itself does these steps:
- It records the Name of each direct child that is currently expanded.
- It clears the node's children.
- If the node has no Parent, it calls loadDrives. Otherwise it calls getSubDir.
- It calls Expand on the node.
- It looks up each recorded name with the collection's key indexer and expands that child if it still exists.
- It calls NodeImg on the node, so a folder that is now empty shows the closed icon even when no expand event fires.

Clearing first matters, because getSubDir's first level only runs when Count is zero. getSubDir's second level then fills the grandchildren, so the new children get their expand marks. Names work as keys because both getSubDir and the drive loop set Name to the same text as Text.

Selection is the tricky part. treeView1_AfterExpand and treeView1_AfterCollapse both assign SelectedNode = e.Node. Re-expanding a remembered child during a refresh would therefore jump the selection to that child. AfterSelect would then overwrite m_Selectedpath and possibly switch the Select button. To stop that, I am adding an m_Refreshing flag that is set for the length of the refresh. Both handlers skip the selection assignment while the flag is true but still call NodeImg, so icons stay correct. The refreshed node is the selected node, and its children are cleared rather than the node itself, so SelectedNode never changes. AfterSelect does not fire, and m_Selectedpath and btnSelect.Enabled keep their values.

Re-entrancy also needs handling. getSubDir calls Application.DoEvents after every node it adds, so a second F5 can be handled while the first refresh is still running. The KeyDown handler returns early when the key is not F5, when m_Refreshing is set, or when nothing is selected. Otherwise it sets e.Handled and starts the refresh.

The refresh shows uLoadingMain1 the same way Shown does, because re-listing a fixed drive or every drive can take a moment. It hides the control again in a finally block, so an unexpected exception cannot leave the overlay up or the flag stuck on. Errors from the file system are still reported as they are now: through getSubDir's outer catch and MessageBox, and through the per-drive catch in loadDrives. If the drive is not ready, for example an empty CD drive, the user gets the existing message and the node stays empty.

Some comments need to change to stay true. The header gains a sentence about F5. The getSubDir summary now says that the Count == 0 checks are why a refresh clears the node before reading it. The AfterExpand and AfterCollapse comments mention that the selection is left alone during a refresh.

A test should check several things. F5 on a drive node with no children loads its folders and opens it. F5 on a folder picks up a subfolder created after the first listing and drops one that was deleted. Children that were open stay open, and children that no longer exist are skipped. After a refresh, SelectedNode, Selectedpath and the Select button's Enabled state are unchanged. F5 on the machine root rebuilds the drive list. A second F5 during a refresh is ignored. Startup must behave exactly as before: the same drives, the same read-ahead under fixed drives, and the same walk toward Defaultpath.

@@ -4,7 +4,8 @@
  * root node named after the machine, adds one child node per drive, reads folders ahead only under
  * fixed drives, and then opens the tree along Defaultpath. The chosen path is kept in
  * m_Selectedpath, which the AfterSelect handler, gotoDefaultDir and both buttons write. The caller
- * sets Defaultpath before showing the dialog and reads Selectedpath after it closes.
+ * sets Defaultpath before showing the dialog and reads Selectedpath after it closes. Pressing F5
+ * reads the selected node again: its folders for a drive or folder, the drives for the root.
  */
 #region
 
@@ -24,9 +25,16 @@
         private string m_Defaultpath = "";
         private string m_Selectedpath = "";
 
+        /// <summary>
+        /// True while refreshNode runs, so re-expanding nodes does not move the selection.
+        /// </summary>
+        private bool m_Refreshing = false;
+
         public frmFolderSelect()
         {
             InitializeComponent();
+            // F5 re-reads the folders, or drives, under the selected node.
+            treeView1.KeyDown += treeView1_KeyDown;
         }
 
         //設定路徑
@@ -55,9 +63,6 @@
             Application.DoEvents();
             var vEnv = new UniRemoteHost.uEnvironment();
             Text = vEnv.uMachineName;
-
-            var vDrive = new UniRemoteHost.uDriveInfo();
-            var oDrives = vDrive.uGetDrives();
 
             treeView1.Nodes.Clear();
             var oNode = new TreeNode();
@@ -68,6 +73,28 @@
             treeView1.Nodes.Add(oNode);
             oNode.Expand();
 
+            loadDrives(oNode);
+
+            // Starts the walk toward the default path at the machine root node.
+            gotoDefaultDir(treeView1.Nodes[0]);
+
+            uLoadingMain1.EnableLoad = false;
+            uLoadingMain1.Visible = false;
+            uLoadingMain1.SendToBack();
+            Application.DoEvents();
+            Cursor = Cursors.Default;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Adds one child node per drive under the machine root node. Used when the form is shown
+        /// and again when the root is refreshed with F5.
+        /// </summary>
+        private void loadDrives(TreeNode oNode)
+        {
+            var vDrive = new UniRemoteHost.uDriveInfo();
+            var oDrives = vDrive.uGetDrives();
+
             // Each drive has its own try, so one drive that fails shows a message and the
             // remaining drives are still added.
             foreach (var oDrive in oDrives)
@@ -85,7 +112,8 @@
                             oDiskNode.ImageKey = "HardDisk.ico";
                             oDiskNode.SelectedImageKey = oDiskNode.ImageKey;
                             // Folders are read ahead only under fixed drives. Other drive nodes
-                            // stay empty until BeforeExpand calls getSubDir.
+                            // have no expand mark and stay empty until gotoDefaultDir or an F5
+                            // refresh reads them.
                             getSubDir(oDiskNode);
                             break;
                         case System.IO.DriveType.CDRom:
@@ -107,16 +135,75 @@
                     MessageBox.Show(vE.Message);
                 }
             }
-
-            // Starts the walk toward the default path at the machine root node.
-            gotoDefaultDir(treeView1.Nodes[0]);
-
-            uLoadingMain1.EnableLoad = false;
-            uLoadingMain1.Visible = false;
-            uLoadingMain1.SendToBack();
+        }
+
+        //按F5重新讀取選取節點
+        private void treeView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ignored while a refresh runs: getSubDir calls DoEvents, so a second F5 could
+            // otherwise start in the middle of the first.
+            if (e.KeyCode != Keys.F5 || m_Refreshing || treeView1.SelectedNode == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            refreshNode(treeView1.SelectedNode);
+        }
+
+        /// <summary>
+        /// Throws away what was read under the node and reads it again, so folders created,
+        /// renamed or deleted since they were listed, or a disc inserted later, show up. The
+        /// machine root lists its drives again; any other node lists its folders again. The node
+        /// is expanded, children that were expanded are expanded again, and the selection stays.
+        /// </summary>
+        private void refreshNode(TreeNode oNode)
+        {
+            uLoadingMain1.EnableLoad = true;
+            uLoadingMain1.Visible = true;
+            uLoadingMain1.BringToFront();
             Application.DoEvents();
-            Cursor = Cursors.Default;
-            Refresh();
+            m_Refreshing = true;
+            try
+            {
+                var oExpandedNames = new System.Collections.Generic.List<string>();
+                foreach (TreeNode oChild in oNode.Nodes)
+                {
+                    if (oChild.IsExpanded)
+                    {
+                        oExpandedNames.Add(oChild.Name);
+                    }
+                }
+
+                // getSubDir only reads a node that has no children, so clear it first.
+                oNode.Nodes.Clear();
+                if (oNode.Parent == null)
+                {
+                    loadDrives(oNode);
+                }
+                else
+                {
+                    getSubDir(oNode);
+                }
+                oNode.Expand();
+
+                foreach (var vName in oExpandedNames)
+                {
+                    var oReloaded = oNode.Nodes[vName];
+                    if (oReloaded != null)
+                    {
+                        oReloaded.Expand();
+                    }
+                }
+                NodeImg(new TreeViewEventArgs(oNode));
+            }
+            finally
+            {
+                m_Refreshing = false;
+                uLoadingMain1.EnableLoad = false;
+                uLoadingMain1.Visible = false;
+                uLoadingMain1.SendToBack();
+                Application.DoEvents();
+            }
         }
 
         //點選節點時才展開其子目錄
@@ -128,7 +215,8 @@
         /// <summary>
         /// Loads two levels: the node's own subfolders, if it has none yet, and then the subfolders
         /// of each child that has none. This gives children an expand mark before they are opened.
-        /// The Count == 0 checks stop nodes from being added twice when a node is expanded again.
+        /// The Count == 0 checks stop nodes from being added twice when a node is expanded again;
+        /// this is why refreshNode clears a node before reading it again.
         /// </summary>
         private void getSubDir(TreeNode oNode)
         {
@@ -241,8 +329,12 @@
         private void treeView1_AfterExpand(object sender, TreeViewEventArgs e)
         {
             // Selecting the node that was just expanded raises AfterSelect, which updates the
-            // stored path and the Select button.
-            treeView1.SelectedNode = e.Node;
+            // stored path and the Select button. During a refresh the selection is left alone,
+            // so re-expanding children does not move it.
+            if (!m_Refreshing)
+            {
+                treeView1.SelectedNode = e.Node;
+            }
             NodeImg(e);
         }
 
@@ -250,8 +342,11 @@
         private void treeView1_AfterCollapse(object sender, TreeViewEventArgs e)
         {
             // Same as on expand: the collapsed node becomes the selection, so the path and the
-            // button follow it.
-            treeView1.SelectedNode = e.Node;
+            // button follow it, except during a refresh.
+            if (!m_Refreshing)
+            {
+                treeView1.SelectedNode = e.Node;
+            }
             NodeImg(e);
         }
 
